The metrics workbook tests only partly cover the sheet-name edge cases. A name Excel cannot hold is never tried: empty, longer than 31 characters, or holding a character such as / : [ ] or ?. The exact 31-character limit is not pinned either. The duplicate-name refusal is checked for its exception but not for leaving the target folder clean. The builder's renaming is only shown for two zones that differ by case, not three.

Add cases so these names are refused without a stray file, the limit is accepted, and repeated zone names stay distinct.

Right now the writer test covers three kinds of refusal. The first is a worksheet whose blocks were never placed, and for that case the test also checks that neither the target file nor any other file appears in the temp folder. The second is two sheets named "Sales" and "sales", where it only expects an `ArgumentException`. The third is a target path in a missing directory. Nothing in the file tries a sheet name that is invalid by itself, as opposed to invalid because it collides with another one.

Excel limits sheet names. They cannot be empty, cannot be longer than 31 characters, and cannot contain the reserved characters such as slash, colon, square brackets and question mark. The writer hands each `ExcelWorksheetDefinition` name to ClosedXML. I expect ClosedXML checks the name when the worksheet is added, which would make the writer throw an `ArgumentException` before it saves anything. The writer may also check the name itself. Either way, the outcome callers rely on is the same: a bad name fails loudly and leaves no half-written workbook behind. Today no test pins that down. If someone later sanitised names silently or wrote the file before adding sheets, the suite would stay green.

I want one theory that feeds the writer a single-sheet document under each bad name and expects `ArgumentException`. The cases are the empty string, "Sales/2026", "Q1:Q2", "[Draft]", "Why?" and a 32-character name made of the alphabet followed by "012345". After each refusal the test repeats the two checks the unplaced case already makes: `File.Exists(path)` is false and the temp folder holds no files. `TempFile()` creates a fresh folder on every call, so that emptiness check is meaningful and cannot be disturbed by another test.

I am building the document inside the lambda passed to `Assert.Throws` on purpose. I cannot rule out that `ExcelWorksheetDefinition` checks its name in the constructor. Building the document outside the lambda would then throw in the wrong place and fail the test for the wrong reason. Inside the lambda, either place of validation satisfies the assertion, and what the test pins is the behaviour a caller sees.

To keep the theory short I am adding a small helper next to `TempFile`. It wraps a one-cell `TableBlock` in a single `ExcelWorksheetDefinition` with the given name, a `VerticalBlockPlacementStrategy(0)` and a start at cell (1, 1). Those are the same parts the duplicate-name case already builds by hand, so the helper introduces no new API. I am leaving the existing `unplaced` and `duplicate` documents alone. They use `NoPlacement` or two sheets and do not fit a single-name helper, and rewriting them would change nothing about what they check.

An upper bound is only half pinned if the value just under it goes untested. A second case writes a sheet named "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234", which is 31 characters. It then reopens the file with `XLWorkbook` and expects exactly that one sheet name. Together with the 32-character refusal, this fixes the limit at exactly 31. An off-by-one in either direction would now break a test: trimming at 30, or refusing at 31.

The duplicate-name refusal gets the same after-check as the unplaced case. The comment above the unplaced case says the writer throws before anything is written, but it only backs that claim for the unplaced case. After the `ArgumentException` for "Sales" and "sales", I am asserting that the target file does not exist and that the folder is still empty. The same `path` was already used by the unplaced refusal, and that case also wrote nothing, so any file found at this point could only come from the duplicate write.

On the builder side, the first test shows that zones "North" and "north" become "Zone - North" and "Zone - north (2)". Two spellings cannot tell a counting suffix apart from a fixed "(2)" marker, and with a fixed marker a third zone would collide with the second. I am adding a case with three zones, "North", "north" and "NORTH", each scoped with a zone area of 1000, a parcel area of 1000, a footprint of 250 and built area of 750, under a project scope of 3000, 750 and 2250. The expected sheet list is "Project Overview", "Zone - North", "Zone - north (2)" and "Zone - NORTH (3)". The first zone keeps its name and each later spelling takes the next number, which is the natural reading of the "(2)" in the existing test. Writing through `ExcelDocumentWriter` also shows that the three names survive the writer's case-insensitive duplicate check, so the builder's output never trips the refusal tested further down.

Here is how two inputs compare. Take "Sales/2026" as the only sheet name. Today no test builds that document at all, so whether the writer refuses it, renames it or writes it is unchecked. With the new cases, the writer must throw `ArgumentException`, `File.Exists(path)` must be false, and the folder must be empty. Or take the three zone spellings. Today only the two-zone list is asserted. Afterwards a four-entry list ending in "Zone - NORTH (3)" is required, and a builder that reused "(2)" would produce a name the writer rejects, failing the test at `Write`.

I am also extending the header comment. It already mentions sheet names and refusals, but it now states that names Excel cannot hold must be refused before any file is created, so the file's opening text explains the new cases.

No existing assertion is dropped or loosened. The first two tests and the unplaced and missing-directory checks keep their current expectations. The only change inside an existing test is the extra pair of file checks after the duplicate refusal. The new tests only call members this file already uses: `ExcelDocumentWriter.Write`, `MetricsWorkbookBuilder.Build`, the model records and ClosedXML's `XLWorkbook`.

@@ -1,6 +1,8 @@
 /*
  * Builds metrics workbooks from hand-made scope data, writes them with ExcelDocumentWriter, and
  * reopens the file with ClosedXML to check sheet names, figures, number formats and refusals.
+ * Sheet names Excel cannot hold (empty, longer than 31 characters, or holding a reserved
+ * character) must be refused by the writer before any file is created.
  * Figures are found by their label in column 1 and read from column 2, so the checks do not depend
  * on row positions. The writer tests use a placement strategy that places nothing to reach the
  * error paths.
@@ -31,6 +33,13 @@
     /// </summary>
     private static string TempFile() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "metrics.xlsx");
 
+    /// <summary>
+    /// One sheet with the given name holding a single placed cell.
+    /// </summary>
+    private static ExcelDocument SingleSheet(string name) => new([
+        new ExcelWorksheetDefinition(name, [new TableBlock(new[,] { { ExcelCell.From(1) } })],
+            new VerticalBlockPlacementStrategy(0), new ExcelCellAddress(1, 1))]);
+
     [Fact]
     public void BuiltWorkbookIsWrittenWithSheetsFiguresFormatsAndFormulas()
     {
@@ -57,6 +66,22 @@
         Assert.Equal(2, sheet.SheetView.SplitRow);
         var zone = workbook.Worksheet("Zone - North");
         Assert.Contains(zone.Column(1).CellsUsed(), c => c.GetString() == "Assigned Parcel Area");
+    }
+
+    [Fact]
+    public void ZoneNamesDifferingOnlyByCaseGetCountingSuffixes()
+    {
+        var data = new MetricsWorkbookData("Plan A", new DateTime(2026, 1, 2, 3, 4, 0),
+            Scope("Plan A", null, 3000, 750, 2250),
+            [Scope("North", 1000, 1000, 250, 750), Scope("north", 1000, 1000, 250, 750), Scope("NORTH", 1000, 1000, 250, 750)]);
+        var path = TempFile();
+
+        new ExcelDocumentWriter().Write(MetricsWorkbookBuilder.Build(data), path);
+
+        using var workbook = new XLWorkbook(path);
+        // Each further spelling of the same name takes the next number, so no two sheets clash
+        // under Excel's case-insensitive comparison.
+        Assert.Equal(["Project Overview", "Zone - North", "Zone - north (2)", "Zone - NORTH (3)"], workbook.Worksheets.Select(w => w.Name));
     }
 
     [Fact]
@@ -105,9 +130,43 @@
         // "Sales" and "sales" count as the same sheet name. The writer refuses them instead of
         // adding a suffix the way the workbook builder does.
         Assert.Throws<ArgumentException>(() => new ExcelDocumentWriter().Write(duplicate, path));
+        // The duplicate refusal also leaves no file behind.
+        Assert.False(File.Exists(path));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!));
         // The writer does not create a missing directory.
         Assert.Throws<DirectoryNotFoundException>(() => new ExcelDocumentWriter().Write(duplicate, "/nonexistent-dir/x.xlsx"));
         // ExcelCell.From refuses a value type it does not handle.
         Assert.Throws<ArgumentException>(() => ExcelCell.From(new object()));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Sales/2026")]
+    [InlineData("Q1:Q2")]
+    [InlineData("[Draft]")]
+    [InlineData("Why?")]
+    [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ012345")]
+    public void WriterRefusesSheetNamesExcelCannotHold(string name)
+    {
+        var path = TempFile();
+
+        // The document is built inside the lambda so the refusal counts wherever the name is
+        // checked. Nothing may be written to the folder.
+        Assert.Throws<ArgumentException>(() => new ExcelDocumentWriter().Write(SingleSheet(name), path));
+        Assert.False(File.Exists(path));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!));
+    }
+
+    [Fact]
+    public void WriterKeepsSheetNameOfExactlyThirtyOneCharacters()
+    {
+        // 31 characters is the longest name Excel allows; one more is refused above.
+        const string name = "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234";
+        var path = TempFile();
+
+        new ExcelDocumentWriter().Write(SingleSheet(name), path);
+
+        using var workbook = new XLWorkbook(path);
+        Assert.Equal([name], workbook.Worksheets.Select(w => w.Name));
+    }
 }
